The histogram gives callers the mean and standard deviation of the slot table, plus the darkest and brightest raw values. It does not say where a given share of the pixels falls. A few hot pixels can drag the mean well away from where most pixels sit, and the extreme values say nothing about the bulk of the image. Callers that decide on exposure or clipping points need three things: the median slot, the slot below which a chosen fraction of pixels lies (also converted back to image units), and how many pixels were counted over the image or ROI.

ProcessImage walks the image, or only the ROI points for which IsWithin holds. Each value goes into one of 256 slots, computed as v * 256 / (MaxIntensity + 1) and clamped to 0..255. Along the way the routine tracks the largest and smallest raw value. After the walk it records the tallest slot in maxSlotValue. From the finished table, calStdDev works out a mean slot and a population deviation. Apart from area(), which sums the log10 of the nonzero slot counts, that is all the summary a caller can get.

Those figures are poor for describing a skewed distribution. Take a table with 90 pixels in slot 3 and 10 pixels in slot 234. The mean comes out as (3·90 + 234·10) / 100 = 26.1. That is a slot where no pixel lies at all. MaxMonoTableValue reports the single brightest raw value, so one hot pixel sets it. The auto-adjust logic compares MaxMonoTableValue against 70% of MaxIntensity. The dark-frame and photon-transfer code test MinMonoTableValue and MaxMonoTableValue against zero. All of these rest on extremes, which a lone outlier can move. What is missing is an order statistic, meaning the slot at which a chosen share of the pixels has been passed.

I will add a method that takes a fraction between 0 and 1 and walks the table, keeping a running sum of counts. It returns the first occupied slot at which that sum reaches fraction times the number of counted pixels. A median property simply asks for 0.5. Both work in slot units, the same units that Avg and StdDev already use, so the figures can be compared directly. Callers will also want the answer in raw intensity, as the min and max values are given. So a second method converts the slot back with slot * (MaxIntensity + 1.0) / 256, which is the inverse of the bucketing formula. It reads MaxIntensity from lastImage, which ProcessImage already stores. Because the slot has been floored, this gives the lower edge of the slot rather than an exact pixel value, and the doc comment says so.

The walk needs the total count. I could sum monoTable inside the method each time. However, a count of included pixels is useful in its own right, and ProcessImage already has the exact spot to take it. So I will add a pixelCount field, reset it beside stdDevDone, and increment it right after the slot increment. The count then covers exactly what the table covers: ROI pixels when an ROI with IsWithin is given, and the whole area otherwise. Values that fall outside the range and are clamped into slot 0 or 255 are counted too, because they are in the table. A read-only PixelCount property exposes it next to the other query properties. The doc comment on ProcessImage gains a phrase saying it also counts the pixels.

I considered caching the median the way the mean and deviation are cached behind stdDevDone. It is not worth it. The percentile walk touches at most 256 slots, while calStdDev loops once per counted pixel, and that loop is what makes caching pay off there. I also considered returning a fractional slot by interpolating inside the crossing slot. That would imply more precision than a 256-slot table holds, and it would not match the integer slot index that MonoTable is addressed by. A whole slot is the honest answer.

The boundaries need care. With a fraction of 0 the target is 0. The walk skips empty slots, so the first occupied slot satisfies running >= 0 and comes back. That is the darkest occupied slot, which is what "0th percentile" should mean. Without the skip, slot 0 would always be returned even when empty. With a fraction of 1 the target equals pixelCount. The running sum first reaches it at the last occupied slot, which is the brightest occupied slot. As a fallback in case the floating-point comparison ever misses, the walk remembers the last occupied slot and returns it after the loop.

Fractions outside [0, 1] are meaningless. NaN passes both "< 0" and "> 1" as false, so it needs its own check. I will throw ArgumentOutOfRangeException for all of these rather than clamp silently, because a caller passing 95 when it means 0.95 should find out. When no pixels were counted, which happens with an empty ROI, the method returns -1. That is the same kind of sentinel a caller can test for, and it avoids the NaN that calStdDev produces in that case. The intensity variant passes -1.0 through unchanged rather than converting it. Because the zero-count check comes before any use of monoTable, calling these before any image has been processed also just gives -1.

Using the example table again, the new figures are as follows. Median gives slot 3: the target is 50, and slot 3 already holds 90. A fraction of 0.95 gives a target of 95. Slot 3 reaches 90, which falls short, and slot 234 brings the sum to 100, so the answer is 234. A fraction of 0.9 gives exactly 90, so the answer is slot 3, since the comparison is >=. PixelCount is 100. Suppose the image had MaxIntensity 4095. The 0.95 intensity would then be 234 · 4096 / 256 = 3744. Today none of these figures exist, and the only summary is a mean of 26.1 with a deviation pulled wide by the ten bright pixels.

Second example: a uniform image whose every value lands in slot 3. Avg is 3 and StdDev is 0, as the existing tests expect. Median and every percentile are 3 as well, since the first occupied slot already holds the whole count.

The running sum is a long even though pixelCount is an int. That way no sum over the table can overflow during the walk, even if a future change makes the counts larger. The target is a double, so fractional targets such as 0.5 of an odd count compare correctly. For example, 0.5 of 101 is 50.5, and a slot whose running sum is 50 does not satisfy it.

No existing member changes behaviour. MonoTable, MaxSlotValue, the min and max values, Avg, StdDev and area() are computed exactly as before, and the new field only adds a counter inside the existing loop. AutoAdjust, TakeDarks and PhotonXfer keep compiling and getting the same numbers. A maintainer could later switch them to percentile-based checks, but that is a separate decision.

Tests should pin down the following. Median and the 0.95 and 0.9 cases on the 90/10 table. Fractions 0 and 1 returning the darkest and brightest occupied slots when slot 0 and slot 255 are empty. PixelCount matching the ROI area when an ROI is used. An out-of-range or NaN fraction throwing. A -1 result when nothing was counted. Plus one case checking the intensity conversion against the bucketing formula.

@@ -25,6 +25,10 @@
 		private bool stdDevDone = false;
 		private double stdDev;
 		private double avg;
+		/// <summary>
+		/// Number of pixels counted into the table by the last ProcessImage call.
+		/// </summary>
+		private int pixelCount;
 		
 
 #region Query Properties
@@ -46,6 +50,10 @@
 		/// Returns the last active ROI for the associated image
 		/// </summary>
 		public ROI LastRoi {get{return(lastRoi);}}
+		/// <summary>
+		/// Returns the number of pixels counted into the histogram table, over the ROI if one was given
+		/// </summary>
+		public int PixelCount {get{return(pixelCount);}}
 #endregion
 		/// <summary>
 		/// Constructor
@@ -59,7 +67,8 @@
 
 		/// <summary>
 		/// Fills the 256 slot table over the image or the ROI, each slot 1/256 of MaxIntensity,
-		/// with the brightest and darkest pixel values in the image's own units
+		/// with the brightest and darkest pixel values in the image's own units,
+		/// and counts the pixels that went into the table
 		/// </summary>
 		public unsafe void ProcessImage(ref ValvinexImage image, ROI roi) {
 			lastImage = image;
@@ -68,6 +77,7 @@
 			maxMonoTableValue = 0;
 			minMonoTableValue = int.MaxValue;
 			stdDevDone = false;
+			pixelCount = 0;
 			ROI area = roi;
 			if (roi == null)
 				area = new ROI(0, 0, image.Width, image.Height, image.Width, image.Height);
@@ -78,6 +88,7 @@
 					double v = d[x + y*image.Pitch];
 					int slot = (int)(v * 256 / (image.MaxIntensity + 1));
 					monoTable[Math.Max(0, Math.Min(255, slot))]++;
+					pixelCount++;
 					if (v > maxMonoTableValue) {maxMonoTableValue = (int)v;}
 					if (v < minMonoTableValue) {minMonoTableValue = (int)v;}
 				}
@@ -108,6 +119,50 @@
 				calStdDev();
 				return(avg);
 			}
+		}
+
+		/// <summary>
+		/// The median slot for the histogram computation, the slot holding the middle pixel
+		/// </summary>
+		public int Median {
+			get {
+				return(Percentile(0.5));
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot at which the running count of pixels first reaches the given
+		/// fraction of all counted pixels. A fraction of 0 gives the darkest occupied slot
+		/// and a fraction of 1 the brightest.
+		/// </summary>
+		/// <param name="fraction">The fraction of pixels, from 0 to 1</param>
+		/// <returns>The slot, 0 to 255, or -1 if no pixels were counted</returns>
+		public int Percentile(double fraction) {
+			if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0) {
+				throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1");
+			}
+			if (pixelCount == 0) {return(-1);}
+			double target = fraction * pixelCount;
+			long running = 0;
+			int last = 0;
+			for (int i=0; i < monoTable.Length; i++) {
+				if (monoTable[i] == 0) {continue;}
+				running += monoTable[i];
+				last = i;
+				if (running >= target) {return(i);}
+			}
+			return(last);
+		}
+
+		/// <summary>
+		/// Same as Percentile, converted back to the image's own units as the lower edge of the slot
+		/// </summary>
+		/// <param name="fraction">The fraction of pixels, from 0 to 1</param>
+		/// <returns>The intensity, or -1 if no pixels were counted</returns>
+		public double PercentileIntensity(double fraction) {
+			int slot = Percentile(fraction);
+			if (slot < 0) {return(-1.0);}
+			return(slot * (lastImage.MaxIntensity + 1.0) / 256);
 		}
 
 		/// <summary>
